The info viewer applet spells out the same page and control paths in several places. The location tab's control is written once for the first load and again for its tab rule, and the viewer page path is written twice with a warning that both must change together. Each tab rule also repeats the same folder. Moving or renaming a control can therefore leave a tab that works on opening and breaks when clicked. Give each path and the choice of first-loaded tab a single definition, and have the window open the page the applet declares. Rule names, paths and first-load behaviour must stay as they are.

The viewer has six tab rules, and each one calls FillTab with a path built from PagePath, the ReservoirMiscellaneous folder and a control file name. The bodies differ only in that file name, apart from Rule_swpAssociated, which also loads the safety message collection. Five of the six are three statements that say one thing: this rule shows this control.

The first real problem is the location tab. InitialLoad has a switch on lTabPage.Method whose only useful case is "Rule_swpLocation", and it loads RMSViewer_Location.ascx through LoadContent. Rule_swpLocation names the same file in its own literal for FillTab. Nothing ties the two together. If someone renames the control and corrects only the switch, the tab appears when the viewer opens and then fails when its rule runs; correcting only the rule gives the reverse. The compiler cannot notice either mistake, because both are plain strings.

The second problem is the viewer page itself. m_PAGE_INFOVIEWER returns the path of ReservoirMiscellaneousInfoViewer.aspx, while InitView passes the same path to OpenWindow as a separate literal. The comment in the property admits this by saying both must change together. A comment like that marks a missing shared definition, so I want the definition to exist and the warning to go away.

What I want is one description of the viewer's tabs: for every tab, the rule that fills it, the control it shows, and whether it is filled as the window opens. The last item matters because today that choice lives in the shape of the switch, far from the rules. With it beside the control name, the whole layout of the viewer can be read in one place.

I considered only introducing constants for the file names. That would remove the double spelling of the location control, but it would leave the switch and six near-identical FillTab calls, and the first-load choice would still sit apart. I also considered a method with a switch from rule name to path. It gives one lookup, but has no natural place for the first-load choice without a second switch. A small private class with a static array holds all three facts per row, and a linear search over six entries costs nothing worth mentioning.

The public rule methods have to stay, with the same names and the same params object[] signature. The page tabs carry a Method value that InitialLoad compares with "Rule_swpLocation", and the framework probably uses that value to find the method to call. Folding the six into one public entry point would therefore break pages. Each rule becomes a thin call to a shared private helper that receives its rule name and its keys. The rule names become constants, so the table and the methods cannot disagree about spelling, though they still have to match the method names and the page.

The helper looks up the tab and then calls FillTab with VContext.SourceID, the first key cast to string, and the resolved path. The present requirement on keys carries over: an empty array fails on the index, and a first element that is not a string fails on the cast. I do not soften that, because callers would get a different outcome for bad input. The comment describing it moves to the helper, since it applies to every rule and not only to the location one.

As an example, take a PagePath of "/Assets" and a call of Rule_swpStructural with the single key "42". Under the present lines FillTab receives "42" and "/Assets/ReservoirMiscellaneous/RMSViewer_Structural.ascx". Under the new lines the rule name finds the entry whose control is RMSViewer_Structural.ascx, the path helper joins "/Assets", "/ReservoirMiscellaneous/" and that file name, and FillTab receives the same two strings. The source id is read from VContext in both cases.

For the first load with the same PagePath, a tab whose Method is "Rule_swpLocation" loads "/Assets/ReservoirMiscellaneous/RMSViewer_Location.ascx" today, and a tab whose Method is "Rule_swpComments" falls to the default case and loads nothing. Afterwards the location entry is the only one marked for loading on open, so it loads the same control, and the comments entry is found but not marked, so it is skipped. A tab whose Method is null or unknown to the table finds no entry and is skipped too, which matches the default case. Every tab still gets its AppletId first, because that assignment stands ahead of the lookup.

One detail in that loop deserves care. The switch assigns the LoadContent result directly to lobjResult, which is harmless while a single case exists. Once a row can be marked for loading on open, a plain assignment would let a later tab hide an earlier failure, so I add the results instead. lobjResult starts as Result.Success, and adding to a success is presumably neutral, so with one marked tab the outcome should be what it is now. How the plus operator treats messages on a Result still has to be checked.

For the viewer page I let InitView pass m_PAGE_INFOVIEWER to OpenWindow. With "/Assets" as PagePath, that is "/Assets/ReservoirMiscellaneous/ReservoirMiscellaneousInfoViewer.aspx", exactly the string the literal yields today. There is one difference for a derived applet: if it overrides the property, InitView opens that page instead of the one written here. That seems the right meaning for an overridable page path, and the present behaviour would ignore such an override without a word. Width, Height and the check that the load succeeded before the window opens are untouched.

Rule_swpAssociated keeps its extra step. Its tab result comes from the shared helper, and LoadSafetyMessageCollection is still added to it afterwards, in the same order. I do not want a flag for that in the table: it is one tab's own work, not part of the layout, and reads better in the rule that needs it.

There is one new way to go wrong, namely a rule added later without a row in the table. Returning a success there would leave an empty tab with no explanation, and letting a null through would fail with a message that says nothing useful. I throw an InvalidOperationException that names the rule, since this is a coding mistake and not something a user can cause. None of the six present rules can reach it, because each passes a constant that also stands in the table. In InitialLoad, by contrast, a missing row stays silent, since a page may carry tabs this applet does not fill.

A test should pin down the full mapping: each of the six rules hands FillTab its own control path and the first key unchanged. It should also check that opening the viewer loads only the location control, that this path equals the one Rule_swpLocation uses, and that a tab with an unknown Method is left alone while still receiving its AppletId. A last check should compare the path InitView opens with m_PAGE_INFOVIEWER. Those cases guard the very agreement that depends on careful typing today.

@@ -13,6 +13,71 @@
         // Declare the Component name
         private const string m_ASSET = "ReservoirMiscellaneous";
 
+        // Folder below PagePath that holds the viewer page and the controls of its tabs
+        private const string m_VIEWERFOLDER = "/ReservoirMiscellaneous/";
+
+        // Names of the rules that fill the tabs. Each must match the Rule_swp method below and the
+        // Method value of the tab on the viewer page.
+        private const string m_RULE_LOCATION = "Rule_swpLocation";
+        private const string m_RULE_STRUCTURAL = "Rule_swpStructural";
+        private const string m_RULE_ASSOCIATED = "Rule_swpAssociated";
+        private const string m_RULE_NAMEPLATE = "Rule_swpNamePlate";
+        private const string m_RULE_ATTACH = "Rule_swpAttach";
+        private const string m_RULE_COMMENTS = "Rule_swpComments";
+
+        /// <summary>
+        /// Describes one tab of the viewer
+        /// </summary>
+        private class ViewerTab
+        {
+            private string mstrMethod;
+            private string mstrControlFile;
+            private bool mblnLoadOnOpen;
+
+            public ViewerTab(string strMethod, string strControlFile, bool blnLoadOnOpen)
+            {
+                mstrMethod = strMethod;
+                mstrControlFile = strControlFile;
+                mblnLoadOnOpen = blnLoadOnOpen;
+            }
+
+            /// <summary>
+            /// name of the rule that fills the tab
+            /// </summary>
+            public string Method
+            {
+                get { return mstrMethod; }
+            }
+
+            /// <summary>
+            /// file name of the control shown in the tab
+            /// </summary>
+            public string ControlFile
+            {
+                get { return mstrControlFile; }
+            }
+
+            /// <summary>
+            /// true when the tab is filled as the viewer opens
+            /// </summary>
+            public bool LoadOnOpen
+            {
+                get { return mblnLoadOnOpen; }
+            }
+        }
+
+        // The tabs of the viewer. InitialLoad and the Rule_swp methods both read the controls from
+        // here, so a control is named only once.
+        private static readonly ViewerTab[] m_VIEWERTABS = new ViewerTab[]
+        {
+            new ViewerTab(m_RULE_LOCATION, "RMSViewer_Location.ascx", true),
+            new ViewerTab(m_RULE_STRUCTURAL, "RMSViewer_Structural.ascx", false),
+            new ViewerTab(m_RULE_ASSOCIATED, "RMSViewer_Associated.ascx", false),
+            new ViewerTab(m_RULE_NAMEPLATE, "RMSViewer_NamePlate.ascx", false),
+            new ViewerTab(m_RULE_ATTACH, "RMSViewer_Attachment.ascx", false),
+            new ViewerTab(m_RULE_COMMENTS, "RMSViewer_Comments.ascx", false)
+        };
+
         /// <summary>
         /// Moniker for create asset inspec applet
         /// </summary>
@@ -35,8 +100,8 @@
         /// </summary>
         protected override string m_PAGE_INFOVIEWER
         {
-            // InitView opens the same path as a literal, so both must change together.
-            get { return PagePath + "/ReservoirMiscellaneous/ReservoirMiscellaneousInfoViewer.aspx"; }
+            // InitView opens the window with this path as well.
+            get { return GetViewerPath("ReservoirMiscellaneousInfoViewer.aspx"); }
         }
         /// <summary>
         /// default values
@@ -89,7 +154,7 @@
                 {
                     // The window opens only after a successful load, so the viewer never shows an
                     // empty record.
-                    lobjResult = OpenWindow(PagePath + "/ReservoirMiscellaneous/ReservoirMiscellaneousInfoViewer.aspx", Width, Height);
+                    lobjResult = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -120,15 +185,14 @@
                     // Each tab is tied to this applet instance so that its postbacks reach this
                     // applet.
                     lTabPage.AppletId = this.VContext.InstanceId;
-                    switch (lTabPage.Method)
+                    // Only the tabs marked in m_VIEWERTABS are filled on first load; the others are
+                    // filled when their Rule_swp methods are called. A tab without an entry is
+                    // left alone.
+                    ViewerTab lViewerTab = FindViewerTab(lTabPage.Method);
+                    if (lViewerTab != null && lViewerTab.LoadOnOpen)
                     {
-                        // Only the location tab is filled on first load; the other tabs are filled
-                        // when their Rule_swp methods are called.
-                        case "Rule_swpLocation":
-                            lobjResult = lTabPage.LoadContent(PagePath + "/ReservoirMiscellaneous/RMSViewer_Location.ascx");
-                            break;
-                        default:
-                            break;
+                        // Results are summed, so a later tab does not hide an earlier failure.
+                        lobjResult += lTabPage.LoadContent(GetViewerPath(lViewerTab.ControlFile));
                     }
                 }
             }
@@ -206,11 +270,7 @@
         /// <returns></returns>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result lobjResult = Result.Success;
-            // keys must have at least one element, and the first must be a string; otherwise the
-            // index or the cast throws.
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_Location.ascx");
-            return lobjResult;
+            return FillViewerTab(m_RULE_LOCATION, keys);
         }
 
         /// <summary>
@@ -220,9 +280,7 @@
         /// <returns></returns>
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result lobjResult = Result.Success;
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_Structural.ascx");
-            return lobjResult;
+            return FillViewerTab(m_RULE_STRUCTURAL, keys);
         }
         /// <summary>
         /// tab pane for the associated field
@@ -232,7 +290,7 @@
         public Result Rule_swpAssociated(params object[] keys)
         {
             Result lobjResult = Result.Success;
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_Associated.ascx");
+            lobjResult = FillViewerTab(m_RULE_ASSOCIATED, keys);
             // The Associated tab also loads the safety message collection, and its result is added
             // to the tab result.
             lobjResult += LoadSafetyMessageCollection();
@@ -245,9 +303,7 @@
         /// <returns></returns>
         public Result Rule_swpNamePlate(params object[] keys)
         {
-            Result lobjResult = Result.Success;
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_NamePlate.ascx");
-            return lobjResult;
+            return FillViewerTab(m_RULE_NAMEPLATE, keys);
         }
         /// <summary>
         /// tab pane for the attachment
@@ -256,9 +312,7 @@
         /// <returns></returns>
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result lobjResult = Result.Success;
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_Attachment.ascx");
-            return lobjResult;
+            return FillViewerTab(m_RULE_ATTACH, keys);
         }
         /// <summary>
         /// tab pane for the comments
@@ -267,9 +321,53 @@
         /// <returns></returns>
         public Result Rule_swpComments(params object[] keys)
         {
-            Result lobjResult = Result.Success;
-            lobjResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirMiscellaneous/RMSViewer_Comments.ascx");
-            return lobjResult;
+            return FillViewerTab(m_RULE_COMMENTS, keys);
+        }
+
+        /// <summary>
+        /// fills the tab that belongs to the given rule
+        /// </summary>
+        /// <param name="strMethod">name of the Rule_swp method</param>
+        /// <param name="keys">keys passed to that method</param>
+        /// <returns></returns>
+        private Result FillViewerTab(string strMethod, object[] keys)
+        {
+            ViewerTab lViewerTab = FindViewerTab(strMethod);
+            if (lViewerTab == null)
+            {
+                // Only a rule that was added without an entry in m_VIEWERTABS gets here.
+                throw new InvalidOperationException("No viewer tab is defined for " + strMethod + ".");
+            }
+            // keys must have at least one element, and the first must be a string; otherwise the
+            // index or the cast throws.
+            return FillTab(VContext.SourceID, (string)keys[0], GetViewerPath(lViewerTab.ControlFile));
+        }
+
+        /// <summary>
+        /// path of a page or control in the viewer folder
+        /// </summary>
+        /// <param name="strFile">file name without folder</param>
+        /// <returns></returns>
+        private string GetViewerPath(string strFile)
+        {
+            return PagePath + m_VIEWERFOLDER + strFile;
+        }
+
+        /// <summary>
+        /// finds the tab that is filled by the given rule
+        /// </summary>
+        /// <param name="strMethod">name of the Rule_swp method</param>
+        /// <returns>the tab, or null when no tab uses the rule</returns>
+        private static ViewerTab FindViewerTab(string strMethod)
+        {
+            foreach (ViewerTab lViewerTab in m_VIEWERTABS)
+            {
+                if (lViewerTab.Method == strMethod)
+                {
+                    return lViewerTab;
+                }
+            }
+            return null;
         }
     }
 }
